The hour selection parameter does not honour its configured minute step. A report that asks for a step of 45 gets gaps of 45 and then 15 minutes, and a step of 120 lists every hour instead of every second one. A step of zero or less makes the form hang while it loads. The list should run from midnight through the day with the requested gap between neighbouring times, and an unusable step should fall back to the usual 30 minutes. Steps that divide an hour evenly must keep producing exactly today's list.

The time list is built by two nested loops: the outer one walks the hours from 0 to 23, and the inner one walks the minutes from 0 while they are below 60, advancing by intIncrement. The inner counter starts again at 0 for each hour, so the increment is only respected inside a single hour. That is invisible for 30 or 15, because those steps land exactly on the next hour, but it is wrong for any step that does not divide 60.

Take an increment of 45. Under the present loops, hour 0 gives "12:00 AM" and "12:45 AM", then hour 1 starts over with "01:00 AM" and "01:45 AM". The gaps alternate between 45 and 15 minutes and the day ends up with 48 entries. With 120 the inner loop runs once per hour, so the user gets 24 hourly entries although the report asked for two-hour steps. Nothing signals that the setting was misapplied.

The second problem is worse. Convert.ToInt16 happily accepts "0", and the catch only covers a missing attribute or text that does not convert. With a step of 0, intMn never moves away from 0, so the loop keeps adding "12:00 AM" to cboTimes and Initialize does not finish. A negative value such as -15 moves the counter away from 60 and adds entries like "12:-15 AM", which is no better in practice. A single wrong character in a report definition should not be able to freeze the form.

Both faults concern the same thing, namely how the step drives the list, so I want to fix them together. I will count minutes from midnight in one loop that runs below 24 * 60 and advances by intIncrement, and derive the hour and the minute from that running total. The existing handling that turns the hour into a two-digit twelve-hour text can stay as it is, since it only needs intHr. The AM/PM suffix also keeps working without a reset, because the hour still never goes down as the total grows.

For the bad values I prefer to fall back to 30 rather than throw. The code around the increment already treats an absent or unconvertible value that way, silently, and a zero belongs in the same category. I will therefore accept the parsed number only when it is above zero. An alternative would be to reject every step that does not divide 60, but that would refuse sensible requests such as 90 or 120 and would put 30-minute entries in front of someone who asked for something else.

With the new loop, 45 gives "12:00 AM", "12:45 AM", "01:30 AM", "02:15 AM" and so on, 32 entries in all, and 120 gives 12 entries starting "12:00 AM", "02:00 AM". For any step that divides 60, restarting at each hour and counting on from midnight reach the same minutes, so 30 still yields 48 entries and 15 still yields 96, with the same texts in the same order. A step of a full day or more leaves only "12:00 AM", which is the literal meaning of such a setting.

There is one consequence for reports that already use an uneven step. A default of "01:00 AM" with a step of 45 is found today only because the minutes restart; afterwards it is not on the list, FindStringExact gives -1 and nothing is selected. A previously stored choice is probably looked up by its text too and would be affected in the same way. I accept that, since those times were never on the requested step, but the comment at the default should say so, and the class summary should describe the attribute, because it currently lists only name and default.

Tests should pin the complete lists for 30 and 15 against today's output, including "12:00 PM" at noon and "11:30 PM" as the last entry for 30. They should also check the first few entries and the count for 45 and 120, and confirm that 0, -15 and a non-numeric increment all return promptly with the 30-minute list.

@@ -12,6 +12,8 @@
     ///  XML ATTRIBUTES
     ///  name = TITLE OF THE PARAMETER WHEN REPORT IS RUN (ie: DATE) NOT REQUIRED
     ///  default = DEFAULT VALUE TO SELECT WHEN FORM LOADS
+    ///  increment = MINUTES BETWEEN TWO TIMES, COUNTED FROM MIDNIGHT. IT MAY BE LONGER THAN AN HOUR
+    ///  (ie: 90). 30 IS USED WHEN IT IS MISSING OR NOT A POSITIVE NUMBER. NOT REQUIRED
     /// </summary>
     public partial class CtrlHourSelect : CustomUserControl, iReportParm
     {
@@ -54,13 +56,19 @@
                 }
             }
 
-            // MINUTE STEP. IT STAYS 30 WHEN increment IS ABSENT OR IS NOT A 16-BIT INTEGER. A STEP
-            // OF 30 GIVES 48 ENTRIES AND 15 GIVES 96.
+            // MINUTE STEP. IT STAYS 30 WHEN increment IS ABSENT, IS NOT A 16-BIT INTEGER OR IS LESS
+            // THAN 1. A STEP OF 30 GIVES 48 ENTRIES, 15 GIVES 96 AND 120 GIVES 12.
             Int16 intIncrement = 30;
 
             try
             {
-                intIncrement = Convert.ToInt16(pnodParam.SelectSingleNode("@increment").Value);
+                Int16 intParsed = Convert.ToInt16(pnodParam.SelectSingleNode("@increment").Value);
+
+                // A STEP OF ZERO OR LESS WOULD NEVER REACH THE END OF THE DAY.
+                if (intParsed > 0)
+                {
+                    intIncrement = intParsed;
+                }
             }
             catch
             {
@@ -69,8 +77,15 @@
             // THIS IS NEVER RESET. HOURS RUN UPWARD, SO ONCE IT IS PM IT STAYS PM.
             string strSuf = " AM";
 
-            for (int intHr = 0; intHr < 24; intHr++)
+            // THE STEPS ARE COUNTED FROM MIDNIGHT ACROSS THE WHOLE DAY AND DO NOT RESTART AT EACH
+            // HOUR, SO THE GAP BETWEEN TWO TIMES IS ALWAYS THE INCREMENT. A STEP OF 45 GIVES
+            // "12:00 AM", "12:45 AM", "01:30 AM".
+            const int intDayMinutes = 24 * 60;
+
+            for (int intTotal = 0; intTotal < intDayMinutes; intTotal += intIncrement)
             {
+                int intHr = intTotal / 60;
+                int intMn = intTotal % 60;
                 string strHr = intHr.ToString().PadLeft(2, '0');
 
                 if (intHr > 11)
@@ -86,12 +101,8 @@
                     strHr = "12";
                 }
 
-                for (int intMn = 0; intMn < 60; intMn+= intIncrement)
-                {
-                    string strMn = intMn.ToString().PadLeft(2, '0');
-                    cboTimes.Items.Add(strHr + ":" + strMn + strSuf);
-                }
-
+                string strMn = intMn.ToString().PadLeft(2, '0');
+                cboTimes.Items.Add(strHr + ":" + strMn + strSuf);
             }
 
             string strDefault = string.Empty;
@@ -100,7 +111,8 @@
             {
                 strDefault = pnodParam.SelectSingleNode("@default").Value;
                 // FINDSTRINGEXACT GIVES -1 FOR AN UNKNOWN DEFAULT, WHICH LEAVES NOTHING SELECTED.
-                // THE DEFAULT MUST USE THE "hh:mm AM" FORM, E.G. "08:30 AM".
+                // THE DEFAULT MUST USE THE "hh:mm AM" FORM, E.G. "08:30 AM", AND MUST FALL ON A STEP
+                // COUNTED FROM MIDNIGHT. "01:00 AM" IS NOT IN THE LIST WHEN THE STEP IS 45.
                 cboTimes.SelectedIndex = cboTimes.FindStringExact(strDefault);
             }
             catch
